An enemy only hurts the player at the moment its collider first touches the player. If it then stays pressed against the player, it deals no further damage, however long the contact lasts. Players can park inside a crowd and take one hit per enemy, and standing still costs nothing. Enemies that keep touching the player should hurt again at a steady, designer-tunable interval. Each repeat hit should follow the same rules as the first: the jhf dodge roll and the mys damage reduction. Setting the interval to zero or below should restore today's single-hit behaviour.

Today all enemy damage goes through `OnTriggerEnter2D`. It returns early when the player is dead or the other collider is not tagged `Enemy`. Then it rolls jhf against `PlayerSkill.Instance.jhfRandomNum`, and on a miss it subtracts the enemy's `attackNum` scaled by `1 - mysLevel * mysDefendNum`, clamping at zero and setting `isDead`. Unity calls enter once per contact. Nothing in the class reacts while a contact continues, so an enemy that stays overlapping the player is harmless after its first touch. In a survivor-style game where enemies home in on the player, that is a real gap: a stationary player surrounded by enemies loses one hit's worth per enemy and then nothing.

What I want is repeated contact damage. The first touch still hits immediately, exactly as now. After that, every enemy still in contact hits again each time a configurable interval passes. The natural Unity hook is `OnTriggerStay2D`, which runs every physics step while the overlap lasts. Paired with it, `OnTriggerExit2D` tells me when a particular enemy has let go.

The first design question is whether the timer belongs to the player or to each enemy. One player-wide cooldown would be simpler, but it gives the wrong answer under a crowd. Five enemies touching at once would together hit only as often as one. The cooldown would also cross-talk: a fresh enemy arriving would be throttled by another enemy's hit. I keep a `Dictionary<Collider2D, float>` instead, mapping each enemy still in contact to the time since it last hurt the player. That needs `System.Collections.Generic`, so the import is part of the work. Entering sets the entry to zero, staying accumulates `Time.deltaTime`, and exiting removes it. Inside physics callbacks Unity reports the fixed step through `Time.deltaTime`, so the accumulation tracks real physics time.

The second question is where the hit logic lives. Enter and stay must apply the same rules: the jhf roll, the `PlayerSkill.Instance.BeginJhf()` call on success, the mys-scaled subtraction, and the death clamp. I move that body into a private `TakeContactHit(Collider2D other)` and call it from both places. The jhf comment about `Random.Range(0, 100)` covering 0 to 99 remains true and moves with the code. I add a note that every repeat hit rolls again. A repeat hit that jhf dodges still resets that enemy's timer, so a dodge spends the interval just as a landed hit does. Otherwise a lucky roll would leave the timer past the threshold and the enemy would hit again on the very next physics step.

The interval is a public field, `contactHitInterval`, defaulting to 1 second, in the same style as the other tunables at the top of the class. A value of zero or below switches repeat hits off, and stay returns immediately. This gives designers a clean way back to the old feel without a separate flag. It also avoids the degenerate case of an enemy hitting on every physics step. Enter ignores the interval entirely, so the first touch always lands.

Tag changes need care. The existing comment relies on dying enemies losing the `Enemy` tag, so enter never damages them. Stay must respect the same convention. If a collider in contact is no longer tagged `Enemy`, stay drops its timer and returns without damage. I reword the damage comment so it no longer says "only enemies still tagged Enemy get here" of a method that now has two callers. It now says the callers check the tag first. If an enemy was untagged when it entered and becomes an enemy while still overlapping, stay finds no timer and starts one at zero. It then waits a full interval before hurting, which seems fairer than an instant surprise hit.

Death and teardown need cleanup. When a hit takes `playerBlood` to zero, `TakeContactHit` sets `isDead` as before and also clears the contact table. There is nothing left to time, and stay already returns on `isDead`. In both callers I store the zero timer before calling the hit, so a fatal hit's clear runs after the store and leaves the table empty. I also clear the table in `OnDisable`, so a player that is switched off and back on does not carry stale timers for contacts it may never get exit callbacks for. Destroyed enemies probably produce an exit callback through the 2D physics defaults. If they do not, the stale key only holds a float and is never read again, so the cost is negligible.

A worked example: an enemy with `attackNum` 10 touches a player with `mysLevel` 0 and stays for 2.5 seconds with a 0.02 physics step. Today the player loses 10 blood and nothing more. With the new lines, 10 is lost on enter. The timer then climbs in 0.02 steps, and once it reaches 1 (around fifty steps, give or take float rounding) another 10 is lost and the timer resets. Around the two-second mark a third hit follows, for 30 total before the enemy leaves. With `mysLevel` 2 each hit costs `(int)(10 * 0.9)` = 9, so the same contact costs 27. With jhf owned and `jhfRandomNum` 30, each of those three hits independently has 30 in 100 chances to be absorbed instead.

Two enemies touching at the same moment each keep their own timer. The player takes both initial hits, then a pair of hits roughly every second. With one shared cooldown they would have been merged into a single stream. That matches the intuition that a crowd is more dangerous than a single enemy.

I leave `OnTriggerEnter2D`'s guard as it is, so existing callers observe the same result. A single contact against a fresh player still subtracts `(int)(attack * (1 - mysLevel * mysDefendNum))`, and a jhf success still calls `BeginJhf` and takes nothing. The rule that checks blood after one contact with `mysLevel` 1 gets the same number as before. Nothing in `Update`, `AddBlood`, the rotation or the ybel healing changes, so the facing and regeneration checks are unaffected. The skill-upgrade code that increments levels and calls `AddBlood` does not touch contact handling.

I considered gating stay on `GameManager.Instance.isOver` the way `Update` gates movement. Enter does not check it today, though, and adding the check only to repeats would make first and later hits disagree. I keep contact rules uniform and leave any game-over handling to whoever stops the enemies.

I also considered running the timers from `Update` by iterating the dictionary. That would mean walking a collection of colliders whose overlap state I could not confirm without the physics callback, and removing entries while iterating. Doing the accounting inside the per-collider stay callback avoids both problems and only ever touches the entry for the collider Unity is reporting.

A test should pin several behaviours. A single enter still costs exactly the reduced amount. A stay call whose accumulated time stays below the interval costs nothing. Stay calls that push the total past the interval cost one more reduced hit and reset. An exit followed by stays costs nothing. A collider whose tag is no longer `Enemy` causes no damage on stay. An interval of zero disables repeats. After a fatal hit, further stays leave `playerBlood` at zero and `isDead` true. The file header comment also gains a sentence describing the repeated hit, so its summary of contact damage stays accurate.

@@ -2,8 +2,10 @@
  * The player singleton: Awake publishes Instance and Start fills blood to maxBlood. While the
  * player is alive and the game is not over, Update moves by the input axes, faces left or right,
  * and heals once a second at ybel level 7 or more. Enemy contact costs blood, reduced by mys
- * level, unless jhf wins its roll; that calls PlayerSkill.BeginJhf and takes no damage.
+ * level, unless jhf wins its roll; that calls PlayerSkill.BeginJhf and takes no damage. An enemy
+ * that stays in contact hits again every contactHitInterval seconds, each hit rolling jhf anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,8 @@
     public float ybelBeginTime; //每秒回血Timer
     public bool isDead;
     public Vector3 _rotation;   //玩家朝向 y:0向右 180向左
+    public float contactHitInterval = 1f;   //敌人持续接触时再次造成伤害的间隔（秒），<=0则只在碰到的瞬间受伤
+    private readonly Dictionary<Collider2D, float> contactTimers = new Dictionary<Collider2D, float>();  //仍在接触的敌人及其距上次伤害的时间
 
     public bool hasYuanQiDan = true;
     public bool hasShanDianBian;
@@ -52,6 +56,11 @@
     private void Start()
     {
         playerBlood = maxBlood;
+    }
+
+    private void OnDisable()
+    {
+        contactTimers.Clear();
     }
 
     private void Update()
@@ -106,7 +115,7 @@
     }
 
     /// <summary>
-    /// 被敌人碰到
+    /// 被敌人碰到：立即受一次伤害，并开始持续接触计时
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerEnter2D(Collider2D other)
@@ -115,21 +124,76 @@
         {
             return;
         }
+        contactTimers[other] = 0;
+        TakeContactHit(other);
+    }
+
+    /// <summary>
+    /// 敌人持续接触：每隔contactHitInterval秒再受一次伤害
+    /// </summary>
+    /// <param name="other"></param>
+    private void OnTriggerStay2D(Collider2D other)
+    {
+        if (isDead || contactHitInterval <= 0)
+        {
+            return;
+        }
+        //已不再是敌人（如正在死亡）则不再计时
+        if (other.tag != "Enemy")
+        {
+            contactTimers.Remove(other);
+            return;
+        }
+        float elapsed;
+        if (!contactTimers.TryGetValue(other, out elapsed))
+        {
+            elapsed = 0;
+        }
+        elapsed += Time.deltaTime;
+        if (elapsed >= contactHitInterval)
+        {
+            contactTimers[other] = 0;
+            TakeContactHit(other);
+        }
+        else
+        {
+            contactTimers[other] = elapsed;
+        }
+    }
+
+    /// <summary>
+    /// 敌人离开，停止计时
+    /// </summary>
+    /// <param name="other"></param>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        contactTimers.Remove(other);
+    }
+
+    /// <summary>
+    /// 一次接触伤害：先判定接化发，否则按没有闪减伤扣血
+    /// </summary>
+    /// <param name="other"></param>
+    private void TakeContactHit(Collider2D other)
+    {
         //接化发：有概率化劲，不受伤害
         if (hasJieHuaFa && Random.Range(0, 100) < PlayerSkill.Instance.jhfRandomNum)
         {
             // Random.Range(0, 100) gives 0 to 99, so jhfRandomNum works as a percentage: 30 means
-            // 30 of the 100 values dodge.
+            // 30 of the 100 values dodge. Every repeat hit from a lingering enemy rolls again, and a
+            // dodge still resets that enemy's timer.
             PlayerSkill.Instance.BeginJhf();
             return;
         }
         // Contact damage shrinks with mys level, e.g. 10 attack at level 2 costs (int)(10 × 0.9) =
-        // 9. Only enemies still tagged Enemy get here, so dying ones do no harm.
+        // 9. Both callers check the Enemy tag first, so dying ones do no harm; repeat hits from a
+        // lingering enemy pay the same reduced cost.
         playerBlood -= (int)(other.GetComponent<Enemy>().attackNum * (1 - mysLevel * mysDefendNum));
         if (playerBlood <= 0)
         {
             playerBlood = 0;
             isDead = true;
+            contactTimers.Clear();
         }
     }
 }
